The system-info constructor repeats itself. The same registry key path is typed out twice, and each lookup repeats the same default-and-ToString pattern. The Windows version mapping tests `major == 6` on four separate branches. This makes the detection harder to read and easy to break when a version or value is added. Please simplify it without changing what gets detected or how failures are handled.

Today the `Sys` constructor fills `Info` inside one try block. It makes three `Registry.GetValue` calls, each with the default `"-1"` and a trailing `.ToString()`. Two of them spell out the full `HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion` path. After that comes an if/else chain over `major` and `minor` that assigns `Info.Os`, and `major == 6` is checked again for minors 0 through 3. The code works, but the repetition is the weakness. A typo in one copy of the key path, or a new Windows version added in only one spot, would fail silently and just fall into the catch or the `0` branch.

I want two small private helpers next to the existing members. `ReadRegistryValue` wraps `Registry.GetValue(key, name, "-1").ToString()`, and a `CurrentVersionKey` constant names the shared path once. `GetOsFromVersion` takes the `Version` and returns the `SupportedSystem` value as an int. Within it, the four Windows 6.x cases become a switch on the minor number under one `Major == 6` check. The constructor then shrinks to a few readable assignments. I am not reaching for a lookup table or tuple patterns. A dictionary keyed by version would need custom keys or string formatting. Tuple switch patterns need a newer language version than this file visibly relies on, since it only uses discards and expression-bodied members. A plain switch keeps the file's style.

Behaviour has to stay identical. The helper still passes `"-1"` as the default and still calls `.ToString()` on the result. If a key itself is missing, `GetValue` returns null, `ToString()` throws, and the existing catch logs it. Fields assigned before that point keep their values and later ones keep defaults, because the call order Architecture, ReleaseId, Build, Os is preserved. The comment about `-1` and non-numeric build text stays true, since the TryParse call is unchanged apart from its argument source. The comment about 5.2 mapping to WindowsXp and the fallback to 0 also stays true, so I keep it above the new call. `Environment.OSVersion` is now read once instead of twice, but it returns the same data, and it is still inside the try.

A test around `GetOsFromVersion` should pin the table. Here are some inputs. A `Version` of 6.1 gives `Windows7` under the old chain, and under the new switch it hits `case 1` and gives the same. 5.2 gives `WindowsXp` in both. 10.0 gives `Windows10` in both. 6.4 passes no old branch and returns 0. In the new code it enters the `Major == 6` block, matches no case, falls out, fails the `Major == 10` check and also returns 0. 11.0 gives 0 either way.

Nothing outside the class changes. `Inf`, `SysInfo`, `Info` and `IsInternetAvailable` keep their shapes. The new helpers are private, so no caller can come to depend on them.

@@ -30,40 +30,50 @@
             try
             {
                 // Get x64 or x86
-                Info.Architecture =
-                    Registry.GetValue(
-                        @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Session Manager\Environment",
-                        "PROCESSOR_ARCHITECTURE", "-1").ToString();
+                Info.Architecture = ReadRegistryValue(
+                    @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Session Manager\Environment",
+                    "PROCESSOR_ARCHITECTURE");
 
                 // Get Windows 10 build
-                Info.ReleaseId =
-                    Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ReleaseId",
-                        "-1").ToString();
+                Info.ReleaseId = ReadRegistryValue(CurrentVersionKey, "ReleaseId");
                 int build = 0;
                 // A missing value yields the default "-1", so Build becomes -1; non-numeric text
                 // gives 0.
-                int.TryParse(Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion",
-                    "CurrentBuildNumber", "-1").ToString(), out build);
+                int.TryParse(ReadRegistryValue(CurrentVersionKey, "CurrentBuildNumber"), out build);
                 Info.Build = build;
 
 
                 // Get Windows Version
-                var major = Environment.OSVersion.Version.Major;
-                var minor = Environment.OSVersion.Version.Minor;
                 // Version 5.2 also maps to WindowsXp; unmatched versions get 0, the value of
                 // SupportedSystem.Any.
-                if (major == 5 && (minor == 1 || minor == 2)) Info.Os = (int)model.SupportedSystem.WindowsXp;
-                else if (major == 6 && minor == 0) Info.Os = (int)model.SupportedSystem.WindowsVista; //WinVista
-                else if (major == 6 && minor == 1) Info.Os = (int)model.SupportedSystem.Windows7;
-                else if (major == 6 && minor == 2) Info.Os = (int)model.SupportedSystem.Windows8;
-                else if (major == 6 && minor == 3) Info.Os = (int)model.SupportedSystem.Windows81;
-                else if (major == 10 && minor == 0) Info.Os = (int)model.SupportedSystem.Windows10; //win10
-                else Info.Os = 0;
+                Info.Os = GetOsFromVersion(Environment.OSVersion.Version);
             }
             catch (Exception ex)
             {
                 LogService.LogError(ex);
             }
+        }
+
+        private const string CurrentVersionKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+        private static string ReadRegistryValue(string keyName, string valueName) =>
+            Registry.GetValue(keyName, valueName, "-1").ToString();
+
+        private static int GetOsFromVersion(Version version)
+        {
+            if (version.Major == 5 && (version.Minor == 1 || version.Minor == 2)) return (int)model.SupportedSystem.WindowsXp;
+            if (version.Major == 6)
+            {
+                switch (version.Minor)
+                {
+                    case 0: return (int)model.SupportedSystem.WindowsVista; //WinVista
+                    case 1: return (int)model.SupportedSystem.Windows7;
+                    case 2: return (int)model.SupportedSystem.Windows8;
+                    case 3: return (int)model.SupportedSystem.Windows81;
+                }
+            }
+            if (version.Major == 10 && version.Minor == 0) return (int)model.SupportedSystem.Windows10; //win10
+            return 0;
         }
 
         /// <summary>
